The stroke chart pairs the StrokeIndex series with the main series purely by list position, although both series come back with their own time stamps. When the two channels are sampled at different moments, or one of them has a gap or an extra leading sample, every point after that is plotted against the wrong stroke offset. An invalid first StrokeIndex reading also becomes the anchor of the whole window. Each main sample should be matched with the stroke value at its own time. Samples outside the stroke readings should be left out, and invalid stroke readings should be ignored.

Today Execute asks the proxy for the StrokeIndex series of a well and gets two lists back, depthList and valueList. It then asks for the main series, either YIndex or XIndex depending on IsXValueAxis, into timeList and digDepList. The loop walks index i over both pairs at once, so digDepList[i] is matched with valueList[i]. The loop stops at the end of the shorter list. depthList, the first output of the StrokeIndex call, is filled but never read. The second call's first output is named timeList and is used as the point's depth, so depthList is probably the time stamp of each stroke reading as well. The code therefore throws away exactly the information it would need to line the two channels up.

Positional pairing only holds if both channels were logged at the same instants with no gaps. A simple case shows the problem. Say the stroke readings sit at times 1, 2 and 3 with values 12000, 12010 and 12020, and the main series has samples at 1.5 and 2.5 with values 100 and 200. The present loop pairs 100 with 12000 and 200 with 12010, which plots offsets 0 and 10. At time 1.5 the stroke count is really about 12005, and at 2.5 it is about 12015, so the offsets should be 5 and 15. If the main series has one extra sample before the first stroke reading, every later point is shifted by one reading, and nothing in the output shows it.

There is a second weakness in the anchor. startStroke is valueList[0] with no validity check. UnValidDatMng.isUnVaildValue is only applied to the main values. If the first stroke reading carries an invalid marker, endStroke is computed from it, and the window, the break test and every plotted offset are off. Invalid stroke readings later in the series are also paired and plotted as if they were real.

The fix I want is to pair by time. First I filter the StrokeIndex readings into separate lists of valid times and values, dropping any reading whose time or value is invalid. The first valid reading then anchors startStroke. If no valid reading is left, the well is skipped, just as a well with no readings is skipped today. The filtering also drops readings whose time does not move past the last kept one. That keeps the series strictly ascending and rules out a zero-width segment when interpolating.

For each main sample I then look up the stroke value at that sample's own time. I interpolate linearly between the two surrounding valid readings and take the reading itself when the times match exactly. A stroke count is a running value, so a straight line between neighbouring readings is a fair estimate of where it stood between them. The other option, holding the last known reading, would put several main samples at the same offset and give the plot a stair-step look.

Samples before the first valid stroke reading have no stroke value, so they are skipped with continue, the same way an invalid main value is skipped. Samples after the last valid stroke reading are a different matter. I will not extrapolate there, and since real-time samples come in ascending time, every later sample is out of range too, so the loop breaks. The existing window test stays as it is, applied to the paired value: once the interpolated stroke passes endStroke, the loop ends for that well.

The lookup runs once per main sample, so a fresh scan from the start would make each well quadratic. Instead a cursor moves forward through the stroke times. It resets to zero per well and is passed by reference, so ascending main samples cost linear time overall. If a main sample ever goes backwards in time, the cursor would sit past it. So before advancing, the helper resets the cursor to zero whenever the reading under it is later than the requested time. The answer stays correct in that case and only gets slower. After advancing, the reading under the cursor is at or before the time, and the next one, if there is one, is after it. So the interpolation always uses a valid, strictly increasing pair.

The helper has to report three outcomes: before the range, found, and after the range. I use an int of -1, 0 and 1 with an out value for the stroke. That is plain and needs no new type. Both branches act on it the same way: continue on -1, break on 1.

I keep the two branches for IsXValueAxis rather than folding them into one loop. They differ in which index they ask for, which side of the DataValue gets the offset, and which index is passed as xIndex or yIndex. The file already keeps them apart, and the change is the same in each. The loop bound now uses digDepList and timeList, both outputs of the main-series call, instead of valueList. The stroke series no longer limits how many main samples are examined. Only its time range does.

The second example is a leading gap. Stroke readings are at times 2, 3 and 4 with values 12000, 12010 and 12020, and main samples are at 1, 2 and 3 with values 50, 60 and 70. Today the code plots offsets 0, 10 and 20 against 50, 60 and 70. With pairing by time, the sample at 1 has no stroke value and is skipped, 60 gets offset 0 and 70 gets offset 10. With StrokeRange 15, endStroke is 12015. Today the break fires at index 2, because 12020 is above 12015, so 50 and 60 are kept with offsets 0 and 10. With time pairing, the break fires only if a paired value passes 12015. The value at time 3 is 12010, so it is kept.

Callers keep working unchanged. StrokeUnit constructs the fetcher with false, sets StrokeRange and StartOATime, calls Execute and reads StrokeIndex.WellName and StartOATime afterwards. None of those members change, and StrokeIndex.WellName is still set to the well key before the first query. The difference a caller sees is in the points: x offsets (in that unit's case) that match the sample times, and no points taken from invalid stroke readings or from samples outside the stroke readings. That is the purpose of the task. The depth field still carries timeList[i], and the break after the first layer stays as it is.

The header comment and the inline comments describe positional pairing and "the first reading", so they have to change to describe pairing by time and the first valid reading. The example comment at the anchor stays true once it says "first valid reading". The Chinese comment on the skip line is adjusted to mention valid readings. depthList is renamed, since it is a local and nothing else refers to it, and the two filtered lists are declared next to the others and cleared per layer the same way.

A test should pin down several cases. Interpolation should give offset 5 for a main sample halfway between stroke readings 12000 and 12010. An exact time match should give the reading itself. A main sample before the first valid stroke reading should be skipped and not shift the rest. The loop should stop at the first main sample after the last stroke reading. An invalid first stroke reading should not become the anchor, so the second reading sets startStroke. A well whose stroke readings are all invalid should produce no points. And the endStroke break should still end a well's points at the first paired value above the window.

@@ -1,8 +1,11 @@
 /*
  * Builds a point set that pairs a well's main series with the offset of the StrokeIndex readings
- * from their first reading. For each well, Execute reads both series from StartOATime onward. It
- * keeps samples until a StrokeIndex reading passes the first reading plus StrokeRange, and
- * attributes all points to the well's first layer.
+ * from their first valid reading. For each well, Execute reads both series from StartOATime onward
+ * and pairs them by time: each main sample takes the StrokeIndex value at its own time stamp,
+ * interpolated between the two surrounding valid StrokeIndex readings. Main samples before the
+ * first or after the last valid StrokeIndex reading are left out. It keeps samples until the paired
+ * StrokeIndex value passes the first valid reading plus StrokeRange, and attributes all points to
+ * the well's first layer.
  */
 using System.Collections.Generic;
 using BELNEZA.DataInterface;
@@ -60,9 +63,11 @@
 			dataSouce.DataSource.Add(srcset);
 
 			var timeList = new List<double>();
-			var depthList = new List<double>();
+			var strokeTimeList = new List<double>();
 			var digDepList = new List<double>();
 			var valueList = new List<double>();
+			var validStrokeTimes = new List<double>();
+			var validStrokeValues = new List<double>();
 			var conv = new DataConverter();
 			var welllayermap = conv.GroupByWell(dataSouce.LayerList);
 			foreach (var wl in welllayermap)
@@ -70,40 +75,49 @@
 				foreach (var la in wl.Value)
 				{
 					timeList.Clear();
-					depthList.Clear();
+					strokeTimeList.Clear();
 					digDepList.Clear();
 					valueList.Clear();
+					validStrokeTimes.Clear();
+					validStrokeValues.Clear();
 
 					StrokeIndex.WellName = wl.Key;
-					// A well with no StrokeIndex readings from StartOATime onward is skipped.
-					proxy.AskRealTimeDataByIndexEx(StartOATime, double.MaxValue, StrokeIndex, depthList, valueList);
-					if (valueList.Count < 1)//无时间套管深度直接跳过
+					// A well with no valid StrokeIndex readings from StartOATime onward is skipped.
+					proxy.AskRealTimeDataByIndexEx(StartOATime, double.MaxValue, StrokeIndex, strokeTimeList, valueList);
+					CollectValidStrokes(strokeTimeList, valueList, validStrokeTimes, validStrokeValues);
+					if (validStrokeValues.Count < 1)//无有效时间套管深度直接跳过
 						continue;
 
-					// The first reading anchors the window: with a first reading of 12000 and
-					// StrokeRange 5000, samples stop once a reading exceeds 17000, and the plotted
-					// offsets run from 0.
-					var startStroke = valueList[0];//起始钻时套管
+					// The first valid reading anchors the window: with a first valid reading of 12000
+					// and StrokeRange 5000, samples stop once a paired value exceeds 17000, and the
+					// plotted offsets run from 0.
+					var startStroke = validStrokeValues[0];//起始钻时套管
 					var endStroke = startStroke + StrokeRange;//截至钻时套管
+					var strokeCursor = 0;
 
 					if(!IsXValueAxis)
 					{
 						dataSouce.YIndex.WellName = wl.Key;
 						proxy.AskRealTimeDataByIndexEx(StartOATime, double.MaxValue, dataSouce.YIndex, timeList, digDepList);
 
-						// The two series are paired by position, and the loop stops at the end of
-						// the shorter one.
-						for (var i = 0; i < digDepList.Count && i < valueList.Count; i++)
+						// Each main sample is paired with the StrokeIndex value at its own time, so the
+						// two series may be sampled at different moments or have gaps of their own.
+						for (var i = 0; i < digDepList.Count && i < timeList.Count; i++)
 						{
 							if (UnValidDatMng.isUnVaildValue(digDepList[i])) continue; 
-							// An invalid main value skips only that sample, while a reading past
-							// the window ends the loop for the well.
-							if (valueList[i] > endStroke) break;//已经遍历完合理钻时套管
+							double stroke;
+							var state = FindStrokeAt(validStrokeTimes, validStrokeValues, timeList[i], ref strokeCursor, out stroke);
+							// An invalid main value or a sample before the first valid reading skips only
+							// that sample, while a sample after the last valid reading or a paired value
+							// past the window ends the loop for the well.
+							if (state < 0) continue;//早于首个有效钻时套管
+							if (state > 0) break;//晚于最后一个有效钻时套管
+							if (stroke > endStroke) break;//已经遍历完合理钻时套管
 
 							srcset.Values.Add(new DataValue(
 								depth: timeList[i],
 								radius: 0,
-								xVal: valueList[i] - startStroke,
+								xVal: stroke - startStroke,
 								yVal: digDepList[i],
 								sourceLayer: la,
 								xIndex: null,
@@ -115,16 +129,20 @@
 						dataSouce.XIndex.WellName = wl.Key;
 						proxy.AskRealTimeDataByIndexEx(StartOATime, double.MaxValue, dataSouce.XIndex, timeList, digDepList);
 
-						for (var i = 0; i < digDepList.Count && i < valueList.Count; i++)
+						for (var i = 0; i < digDepList.Count && i < timeList.Count; i++)
 						{
 							if (UnValidDatMng.isUnVaildValue(digDepList[i])) continue;
-							if (valueList[i] > endStroke) break;//已经遍历完合理钻时套管
+							double stroke;
+							var state = FindStrokeAt(validStrokeTimes, validStrokeValues, timeList[i], ref strokeCursor, out stroke);
+							if (state < 0) continue;//早于首个有效钻时套管
+							if (state > 0) break;//晚于最后一个有效钻时套管
+							if (stroke > endStroke) break;//已经遍历完合理钻时套管
 
 							srcset.Values.Add(new DataValue(
 								depth: timeList[i],
 								radius: 0,
 								xVal: digDepList[i],
-								yVal: valueList[i] - startStroke,
+								yVal: stroke - startStroke,
 								sourceLayer: la,
 								xIndex: dataSouce.XIndex,
 								yIndex: null));
@@ -138,6 +156,50 @@
 			return true;
 		}
 
+		/// <summary>
+		/// 筛选有效钻时套管读数(时间严格递增)
+		/// </summary>
+		private static void CollectValidStrokes(List<double> times, List<double> values, List<double> validTimes, List<double> validValues)
+		{
+			for (var i = 0; i < times.Count && i < values.Count; i++)
+			{
+				if (UnValidDatMng.isUnVaildValue(times[i]) || UnValidDatMng.isUnVaildValue(values[i])) continue;
+				// A reading that does not move past the last kept time is dropped, so that
+				// interpolation never spans a zero-width segment.
+				if (validTimes.Count > 0 && times[i] <= validTimes[validTimes.Count - 1]) continue;
+				validTimes.Add(times[i]);
+				validValues.Add(values[i]);
+			}
+		}
+
+		/// <summary>
+		/// 按时间取钻时套管值(相邻读数间线性插值)
+		/// </summary>
+		/// <returns>-1 早于首个读数; 0 取值成功; 1 晚于最后一个读数</returns>
+		private static int FindStrokeAt(List<double> strokeTimes, List<double> strokeValues, double time, ref int cursor, out double stroke)
+		{
+			stroke = 0;
+			if (strokeTimes.Count < 1 || time < strokeTimes[0]) return -1;
+			var last = strokeTimes.Count - 1;
+			if (time > strokeTimes[last]) return 1;
+
+			// The cursor only moves forward for ascending times; an earlier time restarts it.
+			if (cursor < 0 || cursor > last || strokeTimes[cursor] > time) cursor = 0;
+			while (cursor < last && strokeTimes[cursor + 1] <= time) cursor++;
+
+			if (cursor == last || strokeTimes[cursor] == time)
+			{
+				stroke = strokeValues[cursor];
+				return 0;
+			}
+			var t0 = strokeTimes[cursor];
+			var t1 = strokeTimes[cursor + 1];
+			var v0 = strokeValues[cursor];
+			var v1 = strokeValues[cursor + 1];
+			stroke = v0 + (v1 - v0) * (time - t0) / (t1 - t0);
+			return 0;
+		}
+
 		public virtual AdapterType GetAdapterType()
 		{
 			return AdapterType.Assembler;
